Login always opens the Accpac session with the current time as the session date. Callers cannot open a session for a different processing day, for example to post or approve work that belongs to the last day of a period after midnight has passed. Callers should be able to choose the session date before logging in. Existing callers that never choose one must keep getting today's date and time.

Login builds a new AccpacSession, calls Init, and then calls Session.Open with the user, password, company, DateTime.Now, 1 and an empty string. The date argument is fixed to the clock at the moment of login. Accpac probably uses the session date as the default for document and posting dates in the views opened through CompanyDbLink. That means a batch built or approved through this link always gets "today", whatever day the work belongs to. The comment above the Open call says this openly ("Opens with the current time as the session date").

I want a nullable SessionDate property that Login reads. When it is null, Login falls back to DateTime.Now exactly as it does now. I prefer a property over a new Login parameter or overload. Callers already construct the link and call Login(orgId) as separate steps, and the property slots between them without touching any call site. It also sits naturally beside Session in the Properties region. An overload would duplicate the whole try/catch around Init and Open, or force a refactor of Login's body, and that is more than this needs. Making it nullable rather than defaulting it to DateTime.Now at construction matters. A link that is built now and logged into later should still get the time of login, not the time of construction.

The value is only read inside Login, so changing it while a session is open does nothing until the caller runs Logoff and then Login again. The property's doc comment says so. Release leaves SessionDate alone on purpose, so a caller who logs off and back on keeps the chosen day. I pass the caller's DateTime through unchanged, time part included. If I truncated it to .Date, the null path would become inconsistent with today's behaviour. The comment above the Open call becomes false once a date can be supplied, so it has to be reworded. The "Already logged in" path and the catch that calls Release stay as they are.

For examples: with SessionDate left null, Login("SAMLTD") calls Open with DateTime.Now, identical to the present lines. With SessionDate set to 31 March 2024 00:00, the present lines would still pass the current time, while the new lines pass 31 March 2024 00:00. A test should pin down both cases. The null case must keep using the clock. A set value must reach Open unchanged. After Logoff and a second Login, the value must still be in effect.

No caller has to change. ApprovalDB.Sage constructs the link and calls Login(orgId) without any date, so it keeps today's behaviour. Any later caller that needs a specific processing day can set SessionDate between construction and Login.

@@ -54,6 +54,14 @@
 
         #region Properties
         public AccpacSession Session { get; set; }
+
+        /// <summary>
+        /// Date handed to the session by the next Login. Leave null to open with the current time,
+        /// as Login has always done. Set it before Login to open the session for another processing
+        /// day; the value is passed through unchanged, time part included. Changing it while logged
+        /// in has no effect until Logoff and a new Login. Release does not clear it.
+        /// </summary>
+        public DateTime? SessionDate { get; set; }
         #endregion
 
         #region Methods
@@ -77,9 +85,10 @@
 
                 Session.Init("", "XX", "XX9999", "56A");
 
-                // Opens with the current time as the session date; an exception from Init or Open
-                // lands in the catch below.
-                Session.Open(_UserId, _Password, CompanyId, DateTime.Now, 1, "");
+                // Opens with SessionDate when the caller set one and with the current time
+                // otherwise; an exception from Init or Open lands in the catch below.
+                DateTime sessionDate = SessionDate ?? DateTime.Now;
+                Session.Open(_UserId, _Password, CompanyId, sessionDate, 1, "");
                 LastLoginError = string.Empty;
             }
 
